On update, a session writes only the properties an entity has recorded as changed. Values put straight into members, the tracking stamps among them, are dropped unless they are recorded as changed. Maintenance or import code that needs the stored row to match the object has no way to get that. Let a session opt in to full updates, off by default so existing sessions keep writing only changes.

On an update the override goes through the member list and puts every member into excludeList whose name is missing from ChangedProperties, sparing only the optimistic lock field when the class has one. That is a good default, because it keeps an update narrow. Its weak point is stated in the comment above the block: the tracking stamps are direct member writes, so they survive only if they are also recorded as changed. The same holds for any other value that reaches a member without being recorded. The object in memory and its row then differ after a save, and nothing signals it.

I want the choice to sit on the session, as a public boolean next to IsDisposed. Whether a save should be narrow or complete depends on the job being run, not on the entity class, so a mapping attribute would be the wrong place. Recording the stamps as changes would only cover the stamps, and it would alter what every existing session writes. The session store creates sessions with just an object layer, and a property that defaults to false leaves that construction and its results as they are.

The switch should guard only the loop that collects unchanged members. It would be shorter to extend the isUpdate condition itself, but the loop over ChangedProperties that follows sits in the same block, and skipping it could lose a recorded change that the base list does not contain. With the guard placed inside, that loop runs in both modes. Inserts never enter the block, so the switch has no effect on them. The two comments that describe the trimming as unconditional have to be reworded as well.

Take an update whose list holds Name, City, ModifiedOn and a lock field called Version, with only Name recorded as changed. Today City and ModifiedOn go into excludeList, and Name and Version remain. With the switch on, this step excludes nothing and all four remain; with it off, the outcome is Name and Version as before. If nothing is recorded as changed, the present lines keep just Version, while a full update keeps the whole list.

The cost of a full update is that it also writes columns the user never touched, so a stale object can overwrite a newer value in a class without a lock field. That is why it must be opted into, and the property's documentation should say so. Tests should pin down that the default still excludes City in the example, that the switch keeps City and ModifiedOn, and that a recorded change outside the base list is handled alike in both modes. Members deliberately barred from being written are probably filtered in a separate step; a test should confirm that they stay out of a full update too.

@@ -72,6 +72,16 @@
         public bool IsDisposed { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether updates write all members of a business entity
+        /// instead of only the changed ones. This includes values written directly to members, but
+        /// can overwrite newer values in the row if the class has no optimistic lock field.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to write all members on update; <c>false</c> (default) to write only changes.
+        /// </value>
+        public bool WriteAllMembersOnUpdate { get; set; }
+
+        /// <summary>
         /// Defines the database-table row's field names and their contents to be inserted or updated.
         /// </summary>
         /// <param name="theObject">The business entity.</param>
@@ -101,21 +111,24 @@
             List<XPMemberInfo> excludeList = new List<XPMemberInfo>();
             
             // The tracking stamps above are applied before trimming, but they are direct member
-            // writes, so they stay in the update only if they are already recorded as changed or
-            // are added back here.
+            // writes, so unless WriteAllMembersOnUpdate is set they stay in the update only if they
+            // are already recorded as changed or are added back here.
             if (isUpdate)
             {
                 // The member collection contains all the properties of the object.
-                // We want only the changed values, so we remove all the properties
+                // Unless all of them are to be written, we remove the properties
                 // which were not changed.
-                foreach (XPMemberInfo info in (List<XPMemberInfo>)members)
+                if (!WriteAllMembersOnUpdate)
                 {
-                    // Keeps changed properties and the optimistic lock field, if the class has one.
-                    if (!businessObject.ChangedProperties.ContainsKey(info.Name) &&
-                        (businessObject.ClassInfo.OptimisticLockFieldName == null ||
-                        !businessObject.ClassInfo.OptimisticLockFieldName.Equals(info.Name)))
+                    foreach (XPMemberInfo info in (List<XPMemberInfo>)members)
                     {
-                        excludeList.Add(info);
+                        // Keeps changed properties and the optimistic lock field, if the class has one.
+                        if (!businessObject.ChangedProperties.ContainsKey(info.Name) &&
+                            (businessObject.ClassInfo.OptimisticLockFieldName == null ||
+                            !businessObject.ClassInfo.OptimisticLockFieldName.Equals(info.Name)))
+                        {
+                            excludeList.Add(info);
+                        }
                     }
                 }
 
